The claim request search hides bad input. If from_date or to_date is empty or not in yyyy-MM-dd form, the search runs with a date the caller never gave, so the caller gets misleading rows, an empty list or a database failure. An unknown search_period, or a from_date later than to_date, just returns an empty list, which looks like "no requests found".

Each of these cases should return a plain "Error : ..." text that says which value is wrong. Valid searches must return what they return today, and single-day searches must keep ignoring to_date.

The two DateTime.TryParseExact calls discard their return value. When the text does not match yyyy-MM-dd, the call sets its out variable to DateTime.MinValue, which overwrites the DateTime.Today it was initialised with. The method then goes on to the query as if the caller had asked for the first day of year 1. Nothing in the result tells the caller that a date was not understood.

Take search_period "true" with from_date "2024/05/01" and to_date "2024-05-31". Under the present lines from_date_search is 0001-01-01, so the lower bound excludes nothing and the filter means every active request up to 31 May. That assumes the database accepts such a value at all. SQL Server's datetime type starts at 1753, so if the column has that type the query probably throws instead. Under the new lines the same call returns "Error : from_date must be a valid date in the form yyyy-MM-dd."

A bad to_date fails in the other direction. With from_date "2024-05-01" and an empty to_date, the upper bound becomes year 1, no request day can satisfy both bounds, and the best outcome is an empty array. The same happens with reversed dates: from 2024-05-31 to 2024-05-01 is a range that no day falls in. The flag has the same weakness, because the comment above the query says that any value other than "true" or "false" matches no rows. In all of these cases the caller sees "[]" and cannot tell a mistake from a quiet month.

The method already has a way to report a refusal: the access check returns a string that starts with "Error : ". I reuse that form rather than throw an exception. The web service returns this method's string directly, so an exception would reach clients as a different kind of failure, while an error text travels the path that the permission message already takes. Clients probably recognise the "Error" prefix, but it is worth checking that they do not try to parse every other reply as JSON.

I considered falling back to today's date when parsing fails, since the initialisers suggest that somebody had this in mind. It would only swap one date the caller never gave for another, and the result would look even more believable. Rejecting the value is the honest answer, and the caller can correct it at once.

The checks go into ReadClaimRequestSearch, which fills both dates and returns either null or the error text. A smaller helper, ReadClaimRequestDate, parses one date and puts the parameter name into the message, so from_date and to_date cannot drift apart in format or wording. Both are private, and their names mention the claim request because the class is partial and a more general name could clash with a member in another part. The public signature stays as it is, so the web service call compiles unchanged.

The order of the checks matters. The flag comes first, because it decides whether to_date is needed. Then from_date is parsed, since both modes use it. For "false" the helper stops there and sets to_date_search to the same day, so an empty or malformed to_date is still accepted in a single-day search. Only "true" goes on to parse to_date and compare the two dates. Equal dates pass that comparison, because a one-day period is a legitimate request and both ends are included.

Validation runs after the access check and before LINQ_EMRDataContext is created. A caller without permission therefore still gets the permission message, whatever the search values are, and a rejected search never opens a data context. The messages name the parameter and the expected form but do not repeat the caller's text, which keeps them short and predictable.

Some things deliberately stay as they are. The flag comparison remains exact, so "True" is still not accepted, but it now gets a message instead of an empty list. A correctly formed date with an implausible year, such as 0024-05-01, still parses and goes to the query as before. Setting a lower limit would need a decision about the column type, and that is a separate matter. The comments that describe the error string, the flag and the empty array have to follow the new behaviour.

A test should pin the exact text for a malformed from_date, a malformed to_date in period mode, an unknown flag and a reversed range. It should also show that "false" with from_date "2024-05-01" and an empty to_date still returns that day's requests, that a period with equal dates is accepted, and that a valid search without matches still returns "[]". One more case should combine a denied caller with a bad date and expect the permission message.

@@ -2,8 +2,9 @@
  * Returns active indent claim requests, filtered by request date, as a JSON array string after
  * checking read access. The caller passes dates as yyyy-MM-dd text and a search_period flag of
  * "true" or "false". The method parses the dates, queries the view through the EMR data context,
- * projects a subset of columns, then copies each row into a JObject. When permission is denied it
- * returns a plain error string instead of JSON, so callers must tell the two apart.
+ * projects a subset of columns, then copies each row into a JObject. When permission is denied, or
+ * a search value is unusable, it returns a plain string starting with "Error : " instead of JSON,
+ * so callers must tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
 {
     public partial class Controller_EMR_ClaimRequest
     {
+        // Reads the search values of a claim request search. Returns null when they are usable,
+        // otherwise the error text to hand back to the caller.
+        private static String ReadClaimRequestSearch(String from_date, String to_date, String search_period, out DateTime from_date_search, out DateTime to_date_search)
+        {
+            from_date_search = DateTime.Today;
+            to_date_search = DateTime.Today;
+
+            if (search_period != "true" && search_period != "false")
+                return "Error : search_period must be true or false.";
+
+            String error = ReadClaimRequestDate("from_date", from_date, out from_date_search);
+            if (error != null)
+                return error;
+
+            // A single-day search never uses to_date, so a bad or empty one is not an error there.
+            if (search_period == "false")
+            {
+                to_date_search = from_date_search;
+                return null;
+            }
+
+            error = ReadClaimRequestDate("to_date", to_date, out to_date_search);
+            if (error != null)
+                return error;
+
+            if (from_date_search > to_date_search)
+                return "Error : from_date must not be later than to_date.";
+
+            return null;
+        }
+
+        // Returns null when the text is a yyyy-MM-dd date, otherwise an error naming the parameter.
+        private static String ReadClaimRequestDate(String name, String text, out DateTime date)
+        {
+            CultureInfo provider = new CultureInfo("en-US");
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", provider, DateTimeStyles.None, out date))
+                return null;
+
+            return "Error : " + name + " must be a valid date in the form yyyy-MM-dd.";
+        }
+
         public static String GetAllIndentClaimRequestJSON(String RequestID, String from_date, String to_date, String search_date, String search_period)
         {
             // The access check runs before any database work, so a denied caller never opens a
@@ -41,18 +83,18 @@
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 return "Error : You don't have permission to view this record.";
 
+            // Unusable search values are reported before the query, so they cannot pass for a
+            // search that found nothing.
+            DateTime from_date_search, to_date_search;
+            String search_error = ReadClaimRequestSearch(from_date, to_date, search_period, out from_date_search, out to_date_search);
+            if (search_error != null)
+                return search_error;
+
             var db = new LINQ_EMRDataContext();
-
-            CultureInfo provider = new CultureInfo("en-US");
-            DateTime from_date_search = DateTime.Today, to_date_search = DateTime.Today;
-            // TryParseExact overwrites the out value with DateTime.MinValue when the text does not
-            // match yyyy-MM-dd exactly, so a bad or empty date becomes MinValue rather than today.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", provider, DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", provider, DateTimeStyles.None, out to_date_search);
 
             // With search_period "true", a row matches when its request day falls between the two
             // dates, both ends included. With "false", only from_date's day is compared and
-            // to_date is ignored. Any other flag value matches no rows.
+            // to_date is ignored. Any other flag value has already been rejected above.
             List<EMR_IndentClaimRequestView> Lst = db.EMR_IndentClaimRequestViews.Where(c => c.Active == true
                 && (
                  (search_period == "true" && c.IndentClaimRequestOn.Value.Date >= from_date_search.Date && c.IndentClaimRequestOn.Value.Date <= to_date_search.Date)
@@ -103,7 +145,8 @@
             }
 
             // JArray.ToString emits indented JSON, and an empty result yields an empty array
-            // rather than an error.
+            // rather than an error. It means that the search values were usable but no active
+            // request matched them.
             return RowsArray.ToString();
         }
     }
